The calendar write repository can only insert or delete reminders one at a time. Replacing or clearing the reminders of a schedule, task or routine means the caller has to loop itself. Each delete carries its own timestamp argument, so nothing ties the removals of one operation to a single moment.

Wanted: insert a whole collection of reminders of any of the four kinds in one call, and delete a whole collection of reminder ids of any kind in one call. All ids in one delete call get the same timestamp. The existing single-item calls must behave exactly as they do today.

Today the class is a thin dispatcher. Every public method takes one piece of data or one id and hands it to a base-class helper. Inserts go to `this.InsertData(data)`, the task update goes to `this.UpdateData(data)`, and the four reminder deletes go to `DeleteScheduleReminder`, `DeleteTaskReminder`, `DeleteRoutineReminder` and `DeleteAnomalyRoutineReminder`. The overload is chosen purely by the static type of the argument. That part is fine, but the whole surface is single-item.

Reminders are where this hurts. A schedule, task or routine rarely has just one reminder. When a user edits an item, a whole set of reminders is typically written or dropped together. Every caller then has to write the same loop. For deletes there is a second problem: each `Delete` call takes its own `JstClientDateTime now`. Nothing stops a caller from computing `now` inside the loop, so the removals of one user action could end up stamped with slightly different times. Offering a collection-level delete with one `now` parameter fixes that by construction.

I scope the feature to the four reminder kinds: schedule, task, routine and anomaly routine. These are exactly the kinds the class already deletes, so insert and delete become symmetric for them. Family labels, stamps, routine links and user preferences are also inserted here. But they have no delete in this class, and they usually come one per item, so ranges for them would add surface without a clear use.

On naming, I choose `InsertRange` and `DeleteRange` rather than more `Insert` and `Delete` overloads taking `IEnumerable<T>`. The existing `Insert` and `Delete` overloads are already numerous. The schedule and task repositories that derive from this class add their own `Insert`, `Update` and `Delete` overloads on top. Adding collection overloads with the same names would not break anything that compiles today, since no data class is likely to implement `IEnumerable`. Still, it makes overload resolution harder to read in the subclasses, and a separate name says plainly that many items are being written. Within each name, the element type still picks the helper, the same way the class already works.

The insert ranges simply enumerate the collection once and call `this.InsertData(item)` for each element. The element is typed as the concrete reminder data type, so the same `InsertData` overload runs that the single `Insert` already uses. The order of insertion is the enumeration order. A caller that passes a list gets its reminders written in list order, which matches what the hand-written loop does today.

For the delete ranges I take a snapshot of the ids into a `List<T>` before calling any helper. The reason is that the helpers take a timestamp, so they probably mark rows as deleted rather than removing them outright. A caller might pass a lazy sequence that is itself derived from a live Realm query, for example "reminder ids of this schedule that are not deleted". That sequence would then shrink or shift while we are iterating it. Copying the ids first makes the set of deleted ids exactly the set the caller saw at the moment of the call. The copy costs one small list per call, which is negligible next to the database writes. For inserts no snapshot is needed: the data objects are plain values handed in by the caller, and inserting them does not change the sequence being enumerated.

I considered wrapping each range in a single write transaction so that a failure part-way rolls everything back. That would need the Realm instance and its transaction handling. The base class owns those, and they are not something this file calls today. The helpers probably open their own write transaction per call, and Realm does not allow nesting a second `Write` inside one that is open. Guessing at that from here would be riskier than the problem it solves. So the ranges apply items one at a time. I state that in the class header comment: a failure part-way leaves the earlier items written, just as a caller's own loop would today.

Two comments become false with this change, and I correct both. The header says that "each method passes its argument straight to a base-class helper". That is no longer true for the range methods, which pass each element in turn. So I reword it to speak of the single-item methods and describe the ranges separately. The summary above the deletes describes a timestamp passed with "the id". I extend it to say that the range deletes stamp every id in the collection with the same timestamp. The insert summary still holds: only schedule, task and routine inserts return an id, and the new insert ranges return nothing.

Take an example with three schedule reminder ids, A, B and C, and a timestamp T. Today a caller writes `Delete(A, T)`, `Delete(B, T)` and `Delete(C, T)`, which is three calls to `DeleteScheduleReminder`. It could just as easily pass three different times. With the change, `DeleteRange(new[] { A, B, C }, T)` makes the same three helper calls in the order A, B, C, each with the identical T. The observable effect is the same as the careful manual loop, and the careless variant is no longer reachable through this entry point.

An empty collection is a valid input. `InsertRange(new List<TaskReminderData>())` enumerates nothing and calls `InsertData` zero times. `DeleteRange` over an empty id list copies an empty list and calls no helper. Neither opens anything or throws, so callers can pass "whatever reminders the user picked" without special-casing none.

I deliberately add no null check on the collection argument. A null collection makes `foreach` or the `List<T>` constructor throw at once, before any helper runs, so nothing is half-written. Duplicate ids in a delete range are passed through as they are, so the helper is called twice for that id. Whether that is harmless depends on the helper, which probably just re-marks an already deleted row. I leave it alone rather than invent equality semantics for id types I do not own.

These methods are public on the class, and the schedule, routine and task repositories inherit them. Code that holds only `ICalendarItemCommonRepository`, as the factory hands out, will not see them until the interface declares them. That interface lives elsewhere and still has to be extended, so I am careful not to rely on it here. Nothing existing changes signature or behaviour. Every current `Insert`, `Update` and `Delete` call compiles and dispatches exactly as before.

The implementation needs `IEnumerable<T>` and `List<T>`, so I add a `using System.Collections.Generic;` next to the existing `Garvivik.Shared` and `Realms` imports. I don't want to rely on implicit global usings being enabled for this project.

Tests should pin down a few things for each of the four kinds. A range insert of N items produces exactly N `InsertData` calls in enumeration order. A range delete passes the same `now` to every helper call. A range delete over a sequence that changes during enumeration still deletes exactly the ids present at call time. Empty collections produce no helper calls. A null collection throws before any write. A failure injected on the second element should leave the first written and not attempt the third, which documents the non-transactional behaviour the header now describes.

@@ -1,13 +1,17 @@
 /*
  * Write-side repository for calendar items. It inserts schedules, tasks and routines together with
  * their reminders, family labels, stamps, routine links and user preferences. It also updates
- * tasks and deletes the four reminder kinds. Each method passes its argument straight to a
- * base-class helper, and the data or id type picks the overload and so the helper that runs.
+ * tasks and deletes the four reminder kinds, singly or as a whole collection. Each single-item
+ * method passes its argument straight to a base-class helper, and the data or id type picks the
+ * overload and so the helper that runs. The range methods hand each element of a reminder
+ * collection to that same helper in turn; they do not wrap the items in one transaction, so a
+ * failure part-way leaves the earlier items written.
  * Because the class derives from DefaultAttachmentFileRepository, the attachment lookups and
  * upload tracking of that class are also available on this object.
  */
 using Garvivik.Shared;
 using Realms;
+using System.Collections.Generic;
 
 namespace Garvivik.Client.Repositories.Defaults
 {
@@ -47,11 +51,33 @@
             this.InsertData(data);
         }
 
+        /// <summary>
+        /// Inserts every schedule reminder in <paramref name="data"/> in enumeration order.
+        /// </summary>
+        public void InsertRange(IEnumerable<ScheduleReminderData> data)
+        {
+            foreach (var item in data)
+            {
+                this.InsertData(item);
+            }
+        }
+
         public void Insert(TaskReminderData data)
         {
             this.InsertData(data);
         }
 
+        /// <summary>
+        /// Inserts every task reminder in <paramref name="data"/> in enumeration order.
+        /// </summary>
+        public void InsertRange(IEnumerable<TaskReminderData> data)
+        {
+            foreach (var item in data)
+            {
+                this.InsertData(item);
+            }
+        }
+
         public void Insert(ScheduleFamilyLabelData data)
         {
             this.InsertData(data);
@@ -102,9 +128,31 @@
             this.InsertData(data);
         }
 
+        /// <summary>
+        /// Inserts every routine reminder in <paramref name="data"/> in enumeration order.
+        /// </summary>
+        public void InsertRange(IEnumerable<RoutineReminderData> data)
+        {
+            foreach (var item in data)
+            {
+                this.InsertData(item);
+            }
+        }
+
         public void Insert(AnomalyRoutineReminderData data)
         {
             this.InsertData(data);
+        }
+
+        /// <summary>
+        /// Inserts every anomaly routine reminder in <paramref name="data"/> in enumeration order.
+        /// </summary>
+        public void InsertRange(IEnumerable<AnomalyRoutineReminderData> data)
+        {
+            foreach (var item in data)
+            {
+                this.InsertData(item);
+            }
         }
 
         /// <summary>
@@ -118,26 +166,59 @@
 
         /// <summary>
         /// Each delete passes the caller's timestamp through along with the id, and the reminder
-        /// kind to delete is chosen by the id's type.
+        /// kind to delete is chosen by the id's type. The range deletes take a snapshot of the ids
+        /// first and stamp every one of them with the same timestamp.
         /// </summary>
         public void Delete(ClientScheduleReminderId id, JstClientDateTime now)
         {
             this.DeleteScheduleReminder(id, now);
         }
 
+        public void DeleteRange(IEnumerable<ClientScheduleReminderId> ids, JstClientDateTime now)
+        {
+            foreach (var id in new List<ClientScheduleReminderId>(ids))
+            {
+                this.DeleteScheduleReminder(id, now);
+            }
+        }
+
         public void Delete(ClientTaskReminderId id, JstClientDateTime now)
         {
             this.DeleteTaskReminder(id, now);
         }
 
+        public void DeleteRange(IEnumerable<ClientTaskReminderId> ids, JstClientDateTime now)
+        {
+            foreach (var id in new List<ClientTaskReminderId>(ids))
+            {
+                this.DeleteTaskReminder(id, now);
+            }
+        }
+
         public void Delete(ClientRoutineReminderId id, JstClientDateTime now)
         {
             this.DeleteRoutineReminder(id, now);
         }
 
+        public void DeleteRange(IEnumerable<ClientRoutineReminderId> ids, JstClientDateTime now)
+        {
+            foreach (var id in new List<ClientRoutineReminderId>(ids))
+            {
+                this.DeleteRoutineReminder(id, now);
+            }
+        }
+
         public void Delete(ClientAnomalyRoutineReminderId id, JstClientDateTime now)
         {
             this.DeleteAnomalyRoutineReminder(id, now);
+        }
+
+        public void DeleteRange(IEnumerable<ClientAnomalyRoutineReminderId> ids, JstClientDateTime now)
+        {
+            foreach (var id in new List<ClientAnomalyRoutineReminderId>(ids))
+            {
+                this.DeleteAnomalyRoutineReminder(id, now);
+            }
         }
     }
 }
